The close-order test always opens exactly two message popups and makes exactly one close call. With two popups, closing the oldest is indistinguishable from closing everything except the newest, and closing the newest is indistinguishable from keeping only the oldest. Nothing shows what happens with a single popup, where oldest and newest are the same one. Nothing shows what happens when several closes are made in a row. The test should let each case choose how many popups to open and which sequence of close calls to make, so these cases are pinned down.

Today `PopupsCloseAsTheirCloseCallSays` opens two message popups, "A" and "B". Each has an onClose callback that appends its letter to a shared `closed` string. The test then makes one close call chosen by `call` and checks three things: the remaining stack through `Messages`, the order in which callbacks fired, and that `activeGameObject` follows the newest popup still open. The three cases are "last" leaving "A" with "B" closed, "first" leaving "B" with "A" closed, and "all" leaving "" with "AB" closed.

Two popups is the smallest stack where the three calls give different results, but it is too small to tell apart behaviours that differ only on longer stacks. Take "first" leaving "B". A closeFirstPops that closes only the bottom popup passes. So does one that closes everything under the top popup. The "last" case has the same gap: closing just the newest looks the same as closing everything above the oldest. The comment above the theory says closeLastPops closes the newest and closeFirstPops the oldest, but the data cannot show "only".

A single popup is also untested. There, oldest and newest are the same popup, and both calls should leave an empty stack and fire that one callback. That is also the one case where the final `activeGameObject` check compares null with null after a targeted close rather than after closePops.

A sequence of closes is missing too. After one closeLastPops, the next one should act on whatever is now on top. That depends on the manager updating its stack and `activeGameObject` after each close, which a single call never exercises.

So I want each case to carry what is opened and what is called, not a hard-coded pair and a single call. I add an `opened` parameter: a string whose letters are the messages to open, oldest first. The `call` parameter becomes a comma-separated list of close calls made in order. Putting both in InlineData keeps the theory table as the single place where cases live, in the same spirit as the `Opens` dictionary driving `EveryPopupOpens`.

The opening moves into a small helper, `OpenMessages`. It loops over the letters and calls `PopupManager.popup_message(name, () => onClose(name), Main)`, the same call shape the test already uses. The test passes `name => closed += name`, so each popup appends its own letter exactly as the hand-written lambdas do now. I copy the character into a local string inside the loop so each lambda captures its own letter. The three-way branch on "last", "first" and anything else moves into a `Close(string)` helper, unchanged. A fourth word therefore still means closePops, as the present else branch does. The test splits `call` on commas, and each call is followed by `Run(0.5f)`. That keeps the existing half-second wait between each close and the next check, so closing animations and onClose callbacks finish before the next close acts on the stack. The comment about that wait moves to the loop.

I considered just adding a third hard-coded popup. That would pin the longer stack but still leave single-popup stacks and repeated closes untested, and it would make the existing two-popup cases disappear or need a second method. A parameter keeps all three original cases exactly as they are, rewritten as ("last", "AB", "A", "B"), ("first", "AB", "B", "A") and ("all", "AB", "", "AB"). They make the same calls and assert the same values as before.

Some worked values. With ("first", "ABC", "BC", "A"), the present code cannot express the case. The new code opens three popups, makes one closeFirstPops, and expects `Messages` to be "BC" and `closed` to be "A". A closeFirstPops that emptied everything below the top would give "C" and "AB" and fail. With ("last,last", "ABC", "A", "CB"), the first close removes C. The second must act on the new top, B. The checks are "A" left and callbacks fired in the order "CB", and `activeGameObject` must then equal the remaining A. With ("last,first", "ABC", "B", "CA"), the newest goes and then the oldest. That leaves the middle popup, which no single call can reach, and shows both targeted calls agree on the ends of a shrunk stack. ("first,first", "ABC", "C", "AB") mirrors the double last. For closePops on three, I expect "ABC" in callback order. That matches the oldest-first order the two-popup "all" case already asserts, so it is probably the manager walking the stack from the bottom.

The single-popup cases are ("last", "A", "", "A"), ("first", "A", "", "A") and ("all", "A", "", "A"). Whether closeFirstPops acts on a stack of one still has to be confirmed against the manager. The comment's wording, "closes the oldest", says it should.

The file header describes the close tests as opening two message popups. That becomes false, so I rewrite that sentence to say the tests open one message popup per letter and make one or more close calls. The final `activeGameObject` assertion and its comment still hold for every case, including the empty stack. The update-popup test keeps its own direct calls, since it is about which popups each call spares, not about stack order. No check is dropped or loosened. Every existing assertion runs for every case, and the new cases only add constraints.

@@ -2,8 +2,9 @@
  * Drives the game's popups through the shared harness. Each test logs in, opens or triggers
  * popups, and advances time with Run so their animations and timers play. It then checks the stack
  * in PopupManager.popups, the top popup and the log. Each key of Opens becomes one theory case, so
- * adding an entry adds a test. The close tests open two message popups whose onClose callbacks
- * append to one string, which shows which popups went and in what order.
+ * adding an entry adds a test. The close tests open one message popup per letter of a string and
+ * make one or more close calls; each popup's onClose callback appends its letter to one string,
+ * which shows which popups went and in what order.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,57 @@
     /// </summary>
     static string Messages => string.Concat(PopupManager.popups.Select(p => p.GetComponent<Popup_NewBlack>().txt_message.text));
 
+    /// <summary>
+    /// Opens one message popup per letter of names, oldest first; each passes its own letter to
+    /// onClose when it closes.
+    /// </summary>
+    static void OpenMessages(string names, Action<string> onClose)
+    {
+        foreach (char c in names)
+        {
+            string name = c.ToString();
+            PopupManager.popup_message(name, () => onClose(name), Main);
+        }
+    }
+
+    /// <summary>
+    /// Makes the close call named by call: "last", "first", or anything else for all.
+    /// </summary>
+    static void Close(string call)
+    {
+        if (call == "last") PopupManager.closeLastPops(); else if (call == "first") PopupManager.closeFirstPops(); else PopupManager.closePops();
+    }
+
     // closeLastPops closes the newest, closeFirstPops the oldest, closePops all; each runs its popup's onClose.
+    // opened lists the messages opened, oldest first; call lists the close calls, separated by
+    // commas and made in that order.
     [Theory]
-    [InlineData("last", "A", "B")]
-    [InlineData("first", "B", "A")]
-    [InlineData("all", "", "AB")]
-    public void PopupsCloseAsTheirCloseCallSays(string call, string left, string onClose)
+    [InlineData("last", "AB", "A", "B")]
+    [InlineData("first", "AB", "B", "A")]
+    [InlineData("all", "AB", "", "AB")]
+    [InlineData("last", "A", "", "A")]
+    [InlineData("first", "A", "", "A")]
+    [InlineData("all", "A", "", "A")]
+    [InlineData("last", "ABC", "AB", "C")]
+    [InlineData("first", "ABC", "BC", "A")]
+    [InlineData("all", "ABC", "", "ABC")]
+    [InlineData("last,last", "ABC", "A", "CB")]
+    [InlineData("first,first", "ABC", "C", "AB")]
+    [InlineData("last,first", "ABC", "B", "CA")]
+    public void PopupsCloseAsTheirCloseCallSays(string call, string opened, string left, string onClose)
     {
         Login();
         string closed = "";
-        PopupManager.popup_message("A", () => closed += "A", Main);
-        PopupManager.popup_message("B", () => closed += "B", Main);
+        OpenMessages(opened, name => closed += name);
         Run(0.5f);
-        Assert.Equal("AB", Messages);
+        Assert.Equal(opened, Messages);
         // Each close call is followed by half a second so closing animations and onClose callbacks
-        // finish before the checks.
-        if (call == "last") PopupManager.closeLastPops(); else if (call == "first") PopupManager.closeFirstPops(); else PopupManager.closePops();
-        Run(0.5f);
+        // finish before the next call or the checks.
+        foreach (string c in call.Split(','))
+        {
+            Close(c);
+            Run(0.5f);
+        }
         Assert.Equal(left, Messages);
         Assert.Equal(onClose, closed);
         // activeGameObject must follow the newest popup still open; with none left, both sides are
